The run tests only ever check a company with more than five invoices and with Integer, Boolean and Secenekler left untouched. Nothing shows that a small company with fewer than five invoices gets all of them logged, newest first. Nothing shows that values the user sets for Integer and Boolean, or a non-default Secenekler choice, reach the parameter file. Building the SQLite company file is also written inline in one test, so a second company cannot be set up without copying it. These cases should be covered, and company setup should be reusable.

Today the only successful run builds TESTCO.db inline. It deletes the file, opens a SqliteConnection, and runs company.sql followed by two fixed INSERT statements: six invoices in TBLFATUIRS and one date in TBLURMPAR. That test then checks that the log names F6 to F2 and that the parameter file prints empty Integer and Boolean values and the default Secenekler of 1. These are exactly the two cases that are not covered. The first is a list shorter than the cut of five. The second is options that the user actually sets.

The cut to five is the piece of logic most likely to go wrong at the short end. A Take-style limit is harmless, but an indexing loop that assumes five rows would fail or log blanks when only two invoices exist. Likewise, "they print empty" only shows that unset values come out as nothing. It does not show that a set Integer, a set Boolean or a chosen Secenekler option is written at all, or that the option chosen from DEFFAULTVALUELIST wins over the default.

To test a second company I need a second database, so the inline setup becomes a small helper next to Run. It takes a company name and the VALUES clause for TBLFATUIRS. It deletes and rebuilds company + ".db", runs company.sql, inserts the given invoices and keeps the same TBLURMPAR row. I considered passing invoice pairs as tuples or arrays. A raw VALUES clause matches how the existing test already writes its rows, keeps the existing call identical in effect, and needs nothing beyond what the file already uses. The existing test then calls it with its six rows unchanged, and its comment about F6 to F2 stays true.

The new test builds SMALLCO with F1 (2026-01-01) and F2 (2026-02-01). It sets Tarih to 2026-01-01, Text to merhaba, Integer to 42, Boolean to True and Secenekler to 2. It runs through the same Run helper, so the three output files are cleared first and the session still carries user ali and branch 3. It expects success with no ExecuterEx, the line "Şirket: SMALLCO" in the log, and belge numbers F2 then F1. The parameter file must contain "Integer Parametre : 42\nBoolean Parametre : True\nSecenekler : 2". For comparison, with the values left unset as in the TESTCO test, the same section reads "Integer Parametre : \nBoolean Parametre : \nSecenekler : 1". The new assertion pins the other side of that.

The invoices go in oldest first, so ascending order would give F1, F2. Only a newest-first sort gives the expected F2, F1. The short case therefore checks the ordering as well as the count. I keep Tarih a plain date without the trailing quote, because the quote case is already covered and this test is about the other options.

The new test reads TaskParamList by index 2 and 3 as well as 0, 1 and 4. The comment in the defaults test says the later indexes 0, 1 and 4 rely on the key order. That would become false, so it changes to say the later indexes in general rely on that order. The header comment speaks of a run against "a SQLite company file". With two companies it becomes runs against company files.

Edge cases: the helper deletes the .db before rebuilding, so a file left by an earlier run cannot add extra invoices to SMALLCO. The error test relies on NOSUCHCO.db not existing, and neither helper call touches that name. The unknown-company test and the deleted-directory check are left as they are.

No existing assertion is loosened. The TESTCO test keeps every check it has. Only the way its database is built moves into the helper, and that helper produces the same SQL text as before: company.sql, then the TBLFATUIRS insert, then the TBLURMPAR insert.

@@ -1,6 +1,6 @@
 /*
  * Checks a CustomTask through ICustomTaskExecuter in three ways: the parameters a new task offers,
- * a run against a SQLite company file built from company.sql, and runs that fail. Each run goes
+ * runs against SQLite company files built from company.sql, and runs that fail. Each run goes
  * through Run, which clears the three fixed output files and then hands the task its own
  * TaskParamList with user ali and branch 3. The assertions read those files back, so the tests
  * share those paths and the working directory.
@@ -31,11 +31,24 @@
         return task.Run(settings);
     }
 
+    // Rebuilds <company>.db from company.sql, with invoiceValues as the VALUES list for TBLFATUIRS.
+    static void CreateCompany(string company, string invoiceValues)
+    {
+        File.Delete(company + ".db");
+        using (SqliteConnection db = new SqliteConnection("Data Source=" + company + ".db"))
+        {
+            db.Open();
+            new SqliteCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "company.sql"))
+                + "INSERT INTO TBLFATUIRS VALUES " + invoiceValues + ";"
+                + "INSERT INTO TBLURMPAR VALUES ('2026-05-01');", db).ExecuteNonQuery();
+        }
+    }
+
     [Fact]
     public void NewTaskListsItsOptionsWithDefaults()
     {
         ICustomTaskExecuter task = new CustomTask();
-        // The later indexes 0, 1 and 4 rely on this order.
+        // The later indexes rely on this order.
         Assert.Equal(new[] { "Tarih", "Text", "Integer", "Boolean", "Secenekler" }, task.TaskParamList.Select(p => p.KEY));
         Assert.Equal(DateTime.Today.ToShortDateString(), task.TaskParamList[0].VALUE);
         TaskParam secenekler = task.TaskParamList[4];
@@ -46,17 +59,10 @@
     [Fact]
     public void RunLogsTheFiveNewestInvoicesAndTheParameters()
     {
-        File.Delete("TESTCO.db");
-        using (SqliteConnection db = new SqliteConnection("Data Source=TESTCO.db"))
-        {
-            db.Open();
-            // Six invoices are inserted in mixed order; sorted newest first and cut to five, they
-            // give F6 to F2, leaving out F1, the oldest.
-            new SqliteCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "company.sql"))
-                + "INSERT INTO TBLFATUIRS VALUES ('F3','2026-03-01'),('F1','2026-01-01'),('F6','2026-06-01'),"
-                + "('F2','2026-02-01'),('F5','2026-05-01'),('F4','2026-04-01');"
-                + "INSERT INTO TBLURMPAR VALUES ('2026-05-01');", db).ExecuteNonQuery();
-        }
+        // Six invoices are inserted in mixed order; sorted newest first and cut to five, they
+        // give F6 to F2, leaving out F1, the oldest.
+        CreateCompany("TESTCO", "('F3','2026-03-01'),('F1','2026-01-01'),('F6','2026-06-01'),"
+            + "('F2','2026-02-01'),('F5','2026-05-01'),('F4','2026-04-01')");
         ICustomTaskExecuter task = new CustomTask();
         // The trailing quote must come back unchanged in the parameter file, and the run must
         // still succeed.
@@ -76,6 +82,33 @@
         // Integer and Boolean were never set, so they print empty, and Secenekler keeps its
         // default of 1.
         Assert.Contains("Tarih : 2026-01-01'\nText Parametre : merhaba\nInteger Parametre : \nBoolean Parametre : \nSecenekler : 1", parameters.Replace("\r", ""));
+    }
+
+    [Fact]
+    public void RunWithFewerThanFiveInvoicesLogsThemAllAndTheSetOptions()
+    {
+        // Only two invoices exist, inserted oldest first, so the cut to five drops none and the
+        // log must still list them newest first.
+        CreateCompany("SMALLCO", "('F1','2026-01-01'),('F2','2026-02-01')");
+        ICustomTaskExecuter task = new CustomTask();
+        task.TaskParamList[0].VALUE = "2026-01-01";
+        task.TaskParamList[1].VALUE = "merhaba";
+        task.TaskParamList[2].VALUE = "42";
+        task.TaskParamList[3].VALUE = "True";
+        task.TaskParamList[4].VALUE = "2";
+
+        ITaskExecuteResult result = Run(task, "SMALLCO");
+
+        Assert.Null(result.ExecuterEx);
+        Assert.Equal(CodeExecuteStatus.EXECUTE_SUCCESS, result.Status);
+        string log = File.ReadAllText(LogFile);
+        Assert.Contains("Şirket: SMALLCO\n", log.Replace("\r", ""));
+        Assert.Equal(new[] { "F2", "F1" },
+            log.Split('\n').Where(l => l.StartsWith("Belge No: ")).Select(l => l.Substring(10).Trim()));
+        // Every option that was set prints its value, and Secenekler reports the chosen 2 instead
+        // of its default.
+        Assert.Contains("Integer Parametre : 42\nBoolean Parametre : True\nSecenekler : 2",
+            File.ReadAllText(ParamFile).Replace("\r", ""));
     }
 
     [Fact]
